In the merge dialog, the source and target files can only be picked by browsing for them. Someone who already has the data files open in a file manager window must find each one again through the open dialog, twice per merge. Let a data file be dragged from the file manager and dropped onto either the source or the target box. Only a single existing file with the zip data extension should be accepted. Dropping the file already in the other box must be refused with the same message as today. Browsing and merging stay as they are.

The form needs two paths, one in txtMasterFile and one in txtTargetFile. The code that picks a file for each box sits in a browse handler: it shows an OpenFileDialog and, on OK, copies ofd.FileName into the box. Nothing in the form's setup makes either box a drop target; InitializeComponent2 only widens the merge button when its text needs more room. A user with both files in view in a file manager still has to walk to each of them again.

The browse handlers do more than copy a path. Before storing it, each compares it with the other box and, when the two strings are equal, shows CanNotSameTargetMaster and returns, leaving its own box untouched. That rule is written out twice, once per direction. A drop is a third and fourth way in, so if I wrote it separately there would be four copies of one rule, and any later change would have to find them all.

So I first pull the rule into one method, SetChosenFile, which takes the box to fill, the box to compare against and the path. Both browse handlers call it with the boxes in their own order, and so do the drops. The condition, the message and the assignment are the same as now, so browsing gives the same results. I type the two parameters as BaseEdit, from the DevExpress.XtraEditors namespace that the form already uses, because EditValue is all the method needs. The boxes are probably ButtonEdit controls, given the handler names, and those derive from BaseEdit.

Take a target box holding C:\Data\north.zip and an empty source box. Browsing to C:\Data\north.zip for the source shows the error today and leaves the source empty, and it does the same through SetChosenFile. Dropping that file on the source box does nothing today, since the box does not accept drops. With the new handlers it reaches the same comparison, shows the same error and leaves the source empty. Dropping C:\Data\south.zip instead fills the source with that path, just as picking it in the dialog does.

The comparison is exact and case-sensitive, and I keep it that way. C:\Data\NORTH.ZIP against C:\Data\north.zip counts as two different paths in the browse handlers now, and a drop treats it the same. A looser comparison would be a reasonable improvement, but it would also change what browsing accepts, which is a separate decision. Having the rule in one method at least makes that decision a change in a single spot.

For a drop, the question is what to accept. The browse dialogs are filtered to the zip extension, so GetDroppedDataFile asks for a path that ends with Constants.ZIP_FILE_EXTENSION. It ignores case there, because Windows file filters do too, and a file called NORTH.ZIP should not be turned away on its spelling. It also requires File.Exists, which is false for folders, so a folder whose name happens to end in the extension is not taken for a data file.

It also requires exactly one path. Two files dropped on one box leave it open which of them is meant, and silently taking the first would be a poor guess in an operation where source and target are not interchangeable. I consider letting a pair of files dropped anywhere on the form fill both boxes, but the order of a multiple selection is not something the user controls reliably. One file on one box says exactly what is intended.

The answer is given while the drag is still in progress. The DragEnter handler sets the effect to Copy when GetDroppedDataFile returns a path and to None otherwise, so dragging C:\Data\notes.txt, a folder or two files over a box shows the forbidden cursor and the drop never happens. Dragged text has no file list at all: GetData gives null for it, the cast keeps it null, and the result is None as well. No DragOver handler is needed, since Windows Forms carries the effect from DragEnter forward while the cursor stays over the control.

I leave the duplicate check out of DragEnter on purpose. A forbidden cursor over a perfectly good zip file would not tell the user why it is refused, whereas the existing message does. So a duplicate is accepted as a drag and refused on the drop with that message, which is also when the browse handlers refuse it: after the choice, not before.

Showing a message box directly inside a DragDrop handler has a side effect. The drag source is still inside its own drag loop waiting for the handler to return, so the file manager window can hang until the box is closed. DropDataFile therefore reads the path from the data object at once, while that object is still valid, and passes the rest to BeginInvoke. The handler returns immediately and the rule runs on the same UI thread straight afterwards. The same deferred step calls Activate first, because after a drop the other window usually still has the focus, and a refusal message should come up in front of the user.

The wiring goes into InitializeComponent2, next to the existing adjustment of the merge button. It sets AllowDrop on the two boxes and attaches one shared DragEnter handler and a drop handler for each box. I use separate drop handlers rather than one that tells the boxes apart by sender, because each then states plainly which box it fills and which it compares against, mirroring the pair of browse handlers. It also avoids relying on which object an editor with an inner text box reports as the sender.

Nothing about the merge itself is involved. A dropped path ends up as a string in EditValue, exactly as a browsed one does, so whatever reads the boxes later cannot tell the two apart. The main form reads MergeSucceded and MergedTVD from the dialog, and neither of them is touched. The comment at the top of the file describes the ways to pick a file, so it gains a sentence about dropping.

Checks are best done on GetDroppedDataFile and SetChosenFile, since both take plain inputs. For the first, a DataObject with a file list should give the path back for one existing zip file, also when its extension is in capitals. It should give null for a text file, for a folder ending in the extension, for a missing file, for two zip files and for an object holding only text.

For the second, an empty other box and a different path should both fill the box, and an equal path should leave the old value in place, in both directions. The drag itself needs a check by hand: the cursor over both boxes, including over the text part of the editor, and a refused duplicate, where the file manager window should stay responsive while the message is open.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the user picks a source file and a target file, both filtered to the zip
  * extension, and merges the source into the target. The two browse handlers share the same dialog
- * setup, and each refuses a path equal to the one already in the other box. The merge button
+ * setup, and each refuses a path equal to the one already in the other box. A single data file can
+ * also be dropped on either box, under the same extension and duplicate rules. The merge button
  * checks that both paths are filled, loads both files and requires matching database regions. It
  * then merges the source into the loaded target and renames the result to a fixed name. Callers
  * read MergeSucceded and MergedTVD after the form closes.
@@ -59,6 +60,14 @@
             {
                 btnMerge.Width = btnOkWidth;
             }
+
+            // Lets a data file be dropped on either box as an alternative to browsing for it.
+            txtMasterFile.AllowDrop = true;
+            txtMasterFile.DragEnter += fileButtonEdit_DragEnter;
+            txtMasterFile.DragDrop += masterButtonEdit_DragDrop;
+            txtTargetFile.AllowDrop = true;
+            txtTargetFile.DragEnter += fileButtonEdit_DragEnter;
+            txtTargetFile.DragDrop += targetButtonEdit_DragDrop;
         }
 
         /// <summary>
@@ -81,14 +90,7 @@
                     ofd.InitialDirectory = CommonData.GetMyDocumentsFolder();
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // An exact, case-sensitive string compare against the other box. On a match
-                    // the error is shown and the current source path is kept.
-                    if (txtTargetFile.EditValue != null && txtTargetFile.EditValue.ToString().Equals(ofd.FileName))
-                    {
-                        Prompt.ShowMessageBoxError(ResourceDealer.Properties.Messages.CanNotSameTargetMaster);
-                        return;
-                    }
-                    txtMasterFile.EditValue = ofd.FileName;
+                    SetChosenFile(txtMasterFile, txtTargetFile, ofd.FileName);
                 }
             }
         }
@@ -110,16 +112,39 @@
                     ofd.InitialDirectory = CommonData.GetMyDocumentsFolder();
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // Same rule as the source picker, mirrored: a target equal to the chosen
-                    // source is rejected and the old target stays.
-                    if (txtMasterFile.EditValue != null && txtMasterFile.EditValue.ToString().Equals(ofd.FileName))
-                    {
-                        Prompt.ShowMessageBoxError(ResourceDealer.Properties.Messages.CanNotSameTargetMaster);
-                        return;
-                    }
-                    txtTargetFile.EditValue = ofd.FileName;
-                }
-            }
+                    SetChosenFile(txtTargetFile, txtMasterFile, ofd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evento associato al trascinamento di un file sopra una delle due caselle.
+        /// </summary>
+        /// <param name="sender">Oggetto sorgente dell'evento</param>
+        /// <param name="e">Argomenti dell'evento</param>
+        private void fileButtonEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Evento associato al rilascio di un file sulla casella del file origine del merge.
+        /// </summary>
+        /// <param name="sender">Oggetto sorgente dell'evento</param>
+        /// <param name="e">Argomenti dell'evento</param>
+        private void masterButtonEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            DropDataFile(txtMasterFile, txtTargetFile, e.Data);
+        }
+
+        /// <summary>
+        /// Evento associato al rilascio di un file sulla casella del file di destinazione del merge.
+        /// </summary>
+        /// <param name="sender">Oggetto sorgente dell'evento</param>
+        /// <param name="e">Argomenti dell'evento</param>
+        private void targetButtonEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            DropDataFile(txtTargetFile, txtMasterFile, e.Data);
         }
 
         /// <summary>
@@ -185,6 +210,52 @@
             UIHelper.CloseFormSmooth(this);            
         }
 
+        /// <summary>
+        /// Imposta il file scelto in una casella, rifiutandolo se è già presente nell'altra.
+        /// </summary>
+        private void SetChosenFile(BaseEdit fileEdit, BaseEdit otherEdit, string fileName)
+        {
+            // An exact, case-sensitive string compare against the other box. On a match the error
+            // is shown and the current path is kept.
+            if (otherEdit.EditValue != null && otherEdit.EditValue.ToString().Equals(fileName))
+            {
+                Prompt.ShowMessageBoxError(ResourceDealer.Properties.Messages.CanNotSameTargetMaster);
+                return;
+            }
+            fileEdit.EditValue = fileName;
+        }
+
+        /// <summary>
+        /// Imposta in una casella il file rilasciato su di essa.
+        /// </summary>
+        private void DropDataFile(BaseEdit fileEdit, BaseEdit otherEdit, IDataObject data)
+        {
+            string fileName = GetDroppedDataFile(data);
+            if (fileName == null)
+                return;
+            // Deferred, because the drag source waits for the drop handler to return and would
+            // hang for as long as the error message is open.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Activate();
+                SetChosenFile(fileEdit, otherEdit, fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Ritorna il percorso del file trascinato, o null se non è un singolo file di dati.
+        /// </summary>
+        private static string GetDroppedDataFile(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+            // File.Exists is false for folders, so a folder named like a data file is left out.
+            bool isDataFile = fileNames[0].EndsWith(Constants.ZIP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(fileNames[0]);
+            return isDataFile ? fileNames[0] : null;
+        }
+
         #region Private Members
 
         /// <summary>
